The spread figures on the magnetic sensor page are wrong whenever one of the sixteen sensors has no matching control. Such a sensor keeps its initial 0, or an older value, and still counts towards the ranges. One absent sensor can therefore turn a small spread into one nearly as large as the readings themselves.

The front, back and overall differences should cover only sensors that delivered a value in the current update. When a group has no values at all, show "--" instead of 0.00. With all sixteen sensors present, the labels must read as they do today.

The page keeps one number per sensor in SumSqrtList and derives three figures from it: maximum minus minimum over the first eight entries, over the last eight, and over the whole list. The constructor fills the list with sixteen zeros, partly so that entries can be assigned by index and partly so that Min and Max never meet an empty sequence. Those zeros are where the trouble starts, because nothing distinguishes them from a measured zero.

An entry is only written when a control in SensorControls has the name built for that sensor. If no name matches, the assignment never happens and the entry keeps whatever it held before: the zero from the constructor, or an old value if a control once matched and no longer does. The comment on the field even says that such an entry still counts in the ranges. For a figure that is meant to show how far the sensors differ, that is a defect, since a sensor that reported nothing should have no influence.

Take an update where the first eight sensors return values from 40.00 to 43.50, the last eight return 41.00 to 44.00, and the third sensor has no control. The third entry is still 0, so the front minimum is 0 and the label reads 前8：43.50. The overall figure becomes 44.00, while the back figure is correctly 3.00. Once the absent sensor is left out, the front label reads 前8：3.50 and the other label reads ;后8：3.00;All：4.00.

The root problem is the missing notion of "no value", so I make the entries nullable. SumSqrtList is private, which means its element type can change without affecting the rest of the program. The LINQ overloads of Min and Max for double? already skip nulls and return null when nothing remains, which is exactly the rule I want. The list keeps its sixteen positions, so taking the first eight and skipping eight still select the same sensors.

I considered filtering out zeros before computing the ranges, which would be a smaller change. It would be wrong in two ways: a control may legitimately return 0, and that reading has to count, and an older non-zero value would slip through the filter. Building a fresh list of only the values received does not work well either, because the positions would shift and the split into front and back eight would no longer line up with the sensor numbers.

Changing the initial fill alone is not enough. Each sensor's entry also has to be set to null at the start of its turn, before the controls are searched, so that the result describes the current update and not a mixture of updates. When a control does match, the value it returns replaces that null just as it replaces the zero today. The controls are probably fixed once the page is loaded, so the older-value case is likely rare, but the reset costs one assignment and makes the rule hold without that assumption.

The three ranges now all need the same treatment of a missing result, so I put the subtraction and the formatting in one small private helper that returns text. Subtracting two nullable values gives null if either is null, and the helper turns that into "--". Otherwise it uses the same "0.00" format as now. A group with no values shows 0.00 today, which reads as perfect agreement between sensors; "--" says plainly that there is nothing to compare. A group with exactly one value still gives 0.00, because its maximum and minimum coincide.

The label for the back eight is currently assigned twice: first with the bare number, then with the combined text a few lines later. The first assignment has to change anyway once the difference is no longer a plain double, and its content is overwritten in the same pass, so I let it go. The final text, including its leading semicolons, keeps its form.

NaN deserves a thought, since the overloads differ. For both double and double?, Min yields NaN as soon as one is present, so the difference is NaN before and after. I leave that alone: a control that returns NaN has delivered something, and hiding it would be a separate decision.

Tests should pin down four situations: all sixteen controls present, with label texts identical to today's; one front control absent, with the front and overall figures ignoring it and the back figure unaffected; a whole group absent, giving "--" for that group while the overall figure still covers the other; and a present control that returns 0, which must still lower the minimum. Whether the page's markup really defines all sixteen names still has to be checked, but the calculation should not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Displays 16 magnetic sensors with MagneticValueControl and reports how widely their values
  * spread. UpdateValues splits 48 numbers into x, y, z per sensor and hands each triple to the
- * control named "Sen1" to "Sen16". It stores the value each control returns in SumSqrtList. It
- * then computes max minus min for the first eight sensors, the last eight and all sixteen, and
+ * control named "Sen1" to "Sen16". It stores the value each control returns in SumSqrtList, or
+ * null for a sensor without a control. It then computes max minus min for the first eight
+ * sensors, the last eight and all sixteen, counting only the values that are present, and
  * writes the results to two labels.
  */
 using FenvoDex.Controls;
@@ -20,19 +21,19 @@
         public MagneticSensorValuesPage()
         {
             InitializeComponent();
-            // Pre-filling 16 zeros lets UpdateValues assign by index, and it keeps Min and Max
-            // from failing on an empty list.
+            // Pre-filling 16 empty entries lets UpdateValues assign by index. Null marks a sensor
+            // without a value, so that it cannot be mistaken for a real reading of zero.
             for (int i = 0; i < 16; i++)
             {
-                SumSqrtList.Add(0);
+                SumSqrtList.Add(null);
             }
         }
 
         /// <summary>
-        /// Index 0 holds the last value returned for "Sen1". An entry with no matching control
-        /// stays at its previous value and still counts in the ranges.
+        /// Index 0 holds the value returned for "Sen1" in the latest update. An entry with no
+        /// matching control is null and does not count in the ranges.
         /// </summary>
-        private List<double> SumSqrtList = new List<double>();
+        private List<double?> SumSqrtList = new List<double?>();
 
         private List<MagneticValueControl> controls;
         /// <summary>
@@ -73,12 +74,15 @@
                 double y = sensorValues[i * 3 + 1];
                 double z = sensorValues[i * 3 + 2];
                 string controlName = baseName + (i + 1).ToString();
+                // Forget the previous update first, so that a sensor without a matching control
+                // leaves no old value behind.
+                SumSqrtList[i] = null;
                 foreach (var control in SensorControls)
                 {
                     if (control.Name.ToString() == controlName)
                     {
-                        // The value that UpdateValue returns becomes this sensor's entry for the
-                        // spread calculations below.
+                        // The value that UpdateValue returns replaces the null and becomes this
+                        // sensor's entry for the spread calculations below.
                         var sqrt = control.UpdateValue(x, y, z);
                         SumSqrtList[i] = sqrt;
                     }
@@ -86,25 +90,27 @@
             }
             // Sensors Sen1 to Sen8; for example, a minimum of 1.20 and a maximum of 3.50 give
             // "前8：2.30".
-            var first8 = SumSqrtList.Take(8).ToList();
-            var frontMin = first8.Min();
-            var frontMax = first8.Max();
-            var frontDif = frontMax - frontMin;
-            this.FrontDifferenceLabel.Content = "前8：" + frontDif.ToString("0.00");
+            var frontDif = GetDifferenceText(SumSqrtList.Take(8));
+            this.FrontDifferenceLabel.Content = "前8：" + frontDif;
 
             // Entries 8 to 15, which are sensors Sen9 to Sen16.
-            var last8 = SumSqrtList.Skip(8).Take(8).ToList();
-            var behindmin = last8.Min();
-            var behindmax = last8.Max();
-            var behindDif = behindmax - behindmin;
-            this.BehindDifferenceLabel.Content = behindDif.ToString("0.00");
+            var behindDif = GetDifferenceText(SumSqrtList.Skip(8).Take(8));
 
-            var min = SumSqrtList.Min();
-            var max = SumSqrtList.Max();
-            var dif = max - min;
+            var dif = GetDifferenceText(SumSqrtList);
             // The label's final text joins the range of the last eight with the range over all
             // sixteen. Each part starts with a semicolon.
-            this.BehindDifferenceLabel.Content = ";后8：" + behindDif.ToString("0.00") + ";All：" + dif.ToString("0.00");
+            this.BehindDifferenceLabel.Content = ";后8：" + behindDif + ";All：" + dif;
+        }
+
+        /// <summary>
+        /// Returns max minus min of the values that are present, with two decimals, or "--" when
+        /// every entry is null.
+        /// </summary>
+        private static string GetDifferenceText(IEnumerable<double?> values)
+        {
+            // Min and Max skip null entries and return null when no value is left.
+            double? difference = values.Max() - values.Min();
+            return difference.HasValue ? difference.Value.ToString("0.00") : "--";
         }
     }
 }
